Before an export, the check for rooms that reach above the next level only answers yes or no. When it says yes, the user is not told which room or space is the problem. It also does not say whether that room sits in the host model or in a nested link. The only way to find it is to look through every level by hand. I want a way to get every offending room or space. For each one it should give the model it comes from, its identifiers, its level, how high its top reaches and which level it passes. The existing yes/no check must keep working exactly as it does now, including stopping at the first offending room.

Today AnyFloorToFloorExceeding walks the root document and every linked document that GetLinkedDocuments returns. For each room or space that is placed and has area, it computes the spatial geometry, moves it into root coordinates with item.TransformToRoot, and takes the Z of the bounding box Max as the room's top. It finds the matching root level by id, or by elevation for linked rooms, then compares that top with the elevation of the next higher root level. The moment one room is above, the method does `return true`, and it falls through to `return false` only after every document is exhausted. That is the whole interface: a single bool.

The gap comes straight from that `return true`. All the useful facts are known at the point of the return: the element, the document it lives in, its level, the computed top and the elevation it passes. The method throws them away. A caller can tell the user that something exceeds, but not what. In a model with links, "what" is not easy to find by hand. The offending room may be in a nested link, and its own level name need not match any root level name, because matching for linked rooms is done by elevation in root coordinates.

I want to keep the detection logic in exactly one place, so the yes/no answer and the detailed list can never disagree. My plan is to turn the existing body into a private iterator, FindFloorToFloorExceeding. It stays the same code, but where it used to return true it yields a record for the offending room, and the final `return false` goes away. AnyFloorToFloorExceeding then becomes a one-liner that calls `.Any()` on that iterator. Because LINQ's Any stops pulling at the first element, the walk still ends at the first offending room. It does not compute geometry for the rest of the model, so the existing caller keeps both its result and its cost. A new public extension, GetFloorToFloorExceedingRooms, calls `.ToList()` on the same iterator and so collects every offender.

One alternative is to copy the loop into a second method that accumulates instead of returning. That would double the already duplicated collector, calculator and matching code, which GetRooms repeats too, and the two copies would drift. Another is to give AnyFloorToFloorExceeding an out list parameter. That changes the signature existing callers compile against, and it forces a full walk even when only the bool is wanted. The iterator avoids both problems.

I need to check that the C# rules for iterators hold. `yield return` may not appear inside a try block that has a catch. In this body the two try blocks only wrap CalculateSpatialElementGeometry and SolidUtils.CreateTransformed, and each catch just does `continue`. The yield sits later, outside both, so that is legal, and `continue` inside a catch is fine in an iterator. The `spatial` variable from the `is not SpatialElement spatial` pattern is definitely assigned after the guarded `continue`, so I can use it in the yielded record. The levels collector now runs when enumeration starts rather than when the method is called. For both public entry points those two moments are the same.

For the record I add a small public class, FloorToFloorExceedance, in the same namespace at the bottom of the file, rather than a tuple. Callers will probably show these entries in a dialog or a report, and named properties read better there than tuple fields. It carries DocumentTitle from item.Document.Title, so a user can tell host rooms from linked ones. It carries UniqueId from spatial.UniqueId, which is the same identifier GetRooms stores as DerrivingElementUniqueId, so results can be cross-referenced with the export. It also carries Name, LevelName from the element's own level, LevelAboveName and LevelAboveElevation from the root level it passes, and Top as the Z the comparison used. Top and LevelAboveElevation are both in root coordinates and feet, which I note in the class summary so nobody mixes them with link-local elevations.

The semantics of what counts as exceeding stay exactly as they are. The comparison is still a strict `highest.Z > levelAboveElevation`. Rooms on the top root level, where `levelidx` equals `levels.Count - 1`, are still never tested. So are rooms whose level has no id or elevation match, where `levelidx` is -1. Rooms skipped because their geometry fails to compute or transform are still silently skipped and never appear in the list. I say that in the doc comment, so nobody reads an empty list as proof that every room was checked.

Take levels at 0, 10 and 20, and a host room on the level at 0 whose top reaches 10.5. Under the present lines AnyFloorToFloorExceeding returns true and nothing else. Under the new lines AnyFloorToFloorExceeding still returns true. GetFloorToFloorExceedingRooms returns one entry with that room's title, UniqueId and name, the level-0 name, Top 10.5, LevelAboveElevation 10 and the name of the level at 10. Now add a second offender in a link, on a link level that lands at root elevation 10 and reaching 21. The bool is still true, and the iterator still stops at the host room. The list grows to two entries, and the second carries the link's title, Top 21 and LevelAboveElevation 20.

A room whose top is exactly 10 on the level at 0 is not above 10, so it is reported by neither method, as today. A room on the level at 20 that reaches 30 is on the top level and is not reported either. With no offenders the bool is false and the list is empty.

The ordering of entries follows the walk: root document first, then links depth first in the order GetLinkedDocuments produces. Within each document the order is whatever the collector yields. I mention this only in passing in the summary, since callers should not rely on more than "grouped by document". A file linked twice appears twice with different transforms, so its offending rooms can appear twice, once per placement, each with its own Top. That is correct: each placement really does exceed in root coordinates.

The comment above the level comparison says "so the method returns true", which would become false. I rewrite it to say the room is yielded, with the example values Top 10.5 and LevelAboveElevation 10. The summary on AnyFloorToFloorExceeding moves to the private iterator, where the logic now lives, and the public bool method gets a short summary stating that it stops at the first yield.

A test should pin down three things. AnyFloorToFloorExceeding gives the same result as before on a model with and without offenders. The list contains every offender, including ones in a nested link, with Top and LevelAboveElevation in root coordinates. And a room on the top level or at exactly the next level's elevation is absent from the list.

@@ -432,12 +432,33 @@
         }
 
         /// <summary>
+        /// Returns true as soon as FindFloorToFloorExceeding yields its first room, so the walk still
+        /// stops at the first room or space whose top is above the next higher root level.
+        /// </summary>
+        public static bool AnyFloorToFloorExceeding(this Document doc)
+        {
+            return FindFloorToFloorExceeding(doc).Any();
+        }
+
+        /// <summary>
+        /// Lists every room or space in the root and linked documents whose top is above the next
+        /// higher root level, grouped by document in the order GetLinkedDocuments returns them. A
+        /// link placed twice can list the same room twice, once per placement. Rooms whose geometry
+        /// can't be computed or transformed are skipped, so an empty list does not mean every room
+        /// was tested.
+        /// </summary>
+        public static List<FloorToFloorExceedance> GetFloorToFloorExceedingRooms(this Document doc)
+        {
+            return FindFloorToFloorExceeding(doc).ToList();
+        }
+
+        /// <summary>
         /// Each room or space in the root and linked documents is moved into root coordinates and
-        /// matched to a root level, and the method returns true at the first one whose top is above
-        /// the next higher root level. Rooms on the top level or with no matching level are never
+        /// matched to a root level, and each one whose top is above the next higher root level is
+        /// yielded as soon as it is found. Rooms on the top level or with no matching level are never
         /// tested.
         /// </summary>
-        public static bool AnyFloorToFloorExceeding(this Document doc)
+        private static IEnumerable<FloorToFloorExceedance> FindFloorToFloorExceeding(Document doc)
         {
             // Root levels are sorted ascending, so index plus one is always the next higher level.
             var levels = new FilteredElementCollector(doc)
@@ -505,20 +526,45 @@
                         var levelidx = levels.FindIndex(x => x.Id == level.Id || item.Document != doc && Math.Abs(x.Elevation - item.TransformToRoot.OfPoint(new XYZ(0, 0, level.Elevation)).Z) < 1e-6);
 
                         // With levels at 0, 10 and 20, a room on the level at 0 whose top reaches
-                        // 10.5 is above 10, so the method returns true.
+                        // 10.5 is above 10, so it is yielded with Top 10.5 and LevelAboveElevation 10.
                         if (levelidx != -1 && levelidx < levels.Count - 1)
                         {
                             var levelAbove = levels[levelidx + 1];
                             var levelAboveElevation = levelAbove.Elevation;
 
                             if (highest.Z > levelAboveElevation)
-                                return true;
+                            {
+                                yield return new FloorToFloorExceedance
+                                {
+                                    DocumentTitle = item.Document.Title,
+                                    UniqueId = spatial.UniqueId,
+                                    Name = spatial.Name,
+                                    LevelName = level.Name,
+                                    LevelAboveName = levelAbove.Name,
+                                    Top = highest.Z,
+                                    LevelAboveElevation = levelAboveElevation,
+                                };
+                            }
                         }
                     }
                 }
             }
-
-            return false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// One room or space whose top is above the next higher root level, as listed by
+    /// GetFloorToFloorExceedingRooms. Top and LevelAboveElevation are in feet, in root coordinates;
+    /// LevelName is the name of the element's own level in the document it belongs to.
+    /// </summary>
+    public sealed class FloorToFloorExceedance
+    {
+        public string DocumentTitle { get; set; }
+        public string UniqueId { get; set; }
+        public string Name { get; set; }
+        public string LevelName { get; set; }
+        public string LevelAboveName { get; set; }
+        public double Top { get; set; }
+        public double LevelAboveElevation { get; set; }
     }
 }
